Only deletion accepts a list of consolidated work-history records. Registering, correcting and managing them goes one record at a time, so a failure halfway leaves part of a set saved. Deletion also sends its whole list in a single query, which some databases reject when it is long.

Insertar, Actualizar and ActualizarGestion should also accept lists, each saved entirely or not at all. An empty list does nothing, a repeated code gets one management entry, and an update naming unknown codes fails before anything changes. Long lists must work, deletion included. Single-record calls keep working as today.

The gap is an asymmetry. Eliminar has a form that takes a list of codes and removes the matching rows with one save, but Insertar, Actualizar and ActualizarGestion each handle exactly one record. A caller with twenty records for an employee has to loop, and every turn of that loop is its own unit of work. If the eleventh call throws, the first ten are already in the database and the caller has to work out what is done and what is not.

Looping is also wasteful for keys. Insertar asks whether the table has rows, then asks for the maximum code, then saves. ActualizarGestion does the same against the management table, and opens a new context and transaction each time. Take a history table whose highest code is 41 and three new records: three calls today run the key lookup three times and save three times, giving 42, 43 and 44. If the second save fails, 42 stays behind on its own.

With the list form of Insertar the lookup runs once. The same three records get 42, 43 and 44 in list order, and one SaveChanges sends them all. Entity Framework wraps a SaveChanges in a transaction of its own, so either the three rows exist or none do. An empty table still starts at 1, because the shared key helper returns 1 when there are no rows and the maximum plus one otherwise.

I have to choose which context the list insert uses. The single insert adds to _contexto, and a record that fails to save stays there as a pending addition, so the next save on the same instance tries it again. With one record that is a nuisance; with a whole set it would mean that a corrected retry drags the bad rows along. So the list form opens its own context, as ActualizarGestion already does. The cost is that the inserted objects are not tracked by _contexto afterwards, and any later change to them has to go through Actualizar.

Updates call for the opposite choice. Actualizar loads through _contexto, and that context may already be tracking the same rows. Writing them from a second context would leave stale copies in the first one, so the list form stays on _contexto, loads all the rows, copies the values and saves once. A failed save there leaves the modified values pending, just as the single form does now.

Each element in the list update is matched to its row by its own CODHISTORIALABCONSOLIDADA, so no separate list of codes is needed. The field-by-field copying becomes a private method that both forms call, so they cannot drift apart over which fields are editable. It ends by writing the modification audit values, and the save moves out to the callers.

A code with no row needs a decision. The single Actualizar fails with a null reference when Seleccionar finds nothing, and that stays. In a set, discovering it halfway would leave some tracked rows already changed, waiting for the next save. So the list form looks for missing codes first and throws an InvalidOperationException naming them before it copies anything. For codes 5 and 8 where 8 does not exist, row 5 keeps its values and the message lists 8.

For ActualizarGestion I make the list form the real implementation and let the single form pass a list of one. Both need the same transaction, the same key calculation and the same state change, and two copies of that sequence would be hard to keep aligned. A single call with a highest management code of 100 gives 101 today, since the present code takes the maximum and pre-increments it. Through the list it still gives 101, and the row moves to the requested state inside the same transaction.

Repeated codes matter more for management entries than for updates, because each one would leave a visible entry for the same decision. The list form therefore works on the distinct codes. With 7, 9 and 7 and a highest code of 100, it writes 101 for record 7 and 102 for record 9, then changes both rows. Today a code without a history row still gets its management entry, and I keep that for lists too; making the list form stricter than the single one would be surprising when one calls the other.

Length is the other edge. The list form of Eliminar puts every code into one Contains, which becomes a single IN list, and some database engines cap how many elements that may hold. Now that updates and management also load rows by a list of codes, I put the loading in one helper that asks in blocks of 500. A list of 1200 codes becomes three queries of 500, 500 and 200 codes, and the results are joined in a dictionary keyed by code.

Eliminar uses the same helper. It still removes whatever rows match and still saves only when something was found, so an empty list or a list of unknown codes does nothing, as now. It also stops running its query twice, once for Any and again for RemoveRange. Splitting the reads does not split the deletion, because all the rows go into one SaveChanges.

Some details shift slightly without changing results. Insertar now takes the clock once for both the creation and modification dates, which today are two separate readings that can differ by a moment. ActualizarGestion likewise uses one time for the entry and for the row it changes. Empty lists return before any context is opened in the insert and management forms, and the update form simply finds nothing to copy.

Two limits remain as they are. Keys are still the maximum plus one, so two processes inserting at the same instant can pick the same value; a batch narrows the number of lookups but does not remove that race, and solving it properly belongs in the database. Also, ActualizarGestion still writes through its own context, so a row that _contexto tracks already keeps its earlier state in memory until a new instance reads it.

Tests should pin down consecutive codes on an empty table and on one with rows, a list insert whose bad element leaves no row behind and nothing pending on the instance, and an update with one unknown code that changes no row. For management, I want a repeated code producing one entry, a failure during the state change that leaves no entries, and a single call that matches a list of one. A list longer than 500 codes should go through update, management and deletion, so that the block boundary is exercised.

@@ -3,8 +3,10 @@
  * reason and management tables, run through Entity Framework contexts built from the Motor passed
  * in. Most methods share one long-lived context held in _contexto, so the entities that
  * Seleccionar loads stay tracked and Actualizar can save them with a single SaveChanges.
- * ActualizarGestion instead opens its own context and transaction. New keys are computed in code
- * as the current maximum plus one. Audit fields come from Motor.Certificado.
+ * ActualizarGestion and the list form of Insertar open their own context instead, so a failed
+ * batch leaves nothing pending in _contexto. New keys are computed in code as the current maximum
+ * plus one, and a batch takes consecutive keys from there. Audit fields come from
+ * Motor.Certificado.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.PE.BD.Contexto;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using LinqKit;
 using LinqKit.Core;
@@ -22,10 +25,15 @@
     public class HistoriaLabConsolidadaBD : BaseBD
     {
         /// <summary>
-        /// Context shared by every method except ActualizarGestion; it is created in the
-        /// constructor and released in Dispose.
+        /// Context shared by every method except ActualizarGestion and the list form of Insertar;
+        /// it is created in the constructor and released in Dispose.
         /// </summary>
         private HistoriaLabConsolidadaContexto _contexto;
+
+        /// <summary>
+        /// Most codes sent in one SQL IN, since some database engines limit its length.
+        /// </summary>
+        private const int TamanoBloque = 500;
 
         public HistoriaLabConsolidadaBD(Motor MotorBD) : base(MotorBD)
         {
@@ -67,22 +75,33 @@
 
         public void Insertar(HistoriaLabConsolidada_MPP modelo)
         {
-            // The key is the table maximum plus one. An empty table gives 0 + 1 = 1, and a maximum
-            // of 41 gives 42.
-            decimal codigo = default(decimal);
-            if (_contexto.HistoriaLabConsolidada_MPP.Any())
-                codigo = _contexto.HistoriaLabConsolidada_MPP.Max(x => x.CODHISTORIALABCONSOLIDADA);
-            modelo.CODHISTORIALABCONSOLIDADA = codigo + 1m;
-            // Creation and modification audit fields start with the same time, user and
-            // connection.
-            modelo.FECHACREACION = DateTime.Now;
-            modelo.USUARIOCREACION = Motor.Certificado.Usuario;
-            modelo.CODCONEXIONCREACION = Motor.Certificado.Entidad;
-            modelo.FECHAMODIFICACION = DateTime.Now;
-            modelo.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-            modelo.CODCONEXIONMODIFICACION = Motor.Certificado.Entidad;
+            decimal codigo = SiguienteCodigo(_contexto.HistoriaLabConsolidada_MPP, x => x.CODHISTORIALABCONSOLIDADA);
+            AsignarDatosCreacion(modelo, codigo, DateTime.Now);
             this._contexto.HistoriaLabConsolidada_MPP.Add(modelo);
             this._contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Inserts all the records with consecutive keys, in list order, in a single SaveChanges:
+        /// either every record is stored or none is.
+        /// </summary>
+        public void Insertar(List<HistoriaLabConsolidada_MPP> modeloLista)
+        {
+            if (!modeloLista.Any())
+                return;
+
+            // Own context: after a failure the records do not stay pending in _contexto.
+            using (var db = new HistoriaLabConsolidadaContexto(Motor))
+            {
+                DateTime fecha = DateTime.Now;
+                decimal codigo = SiguienteCodigo(db.HistoriaLabConsolidada_MPP, x => x.CODHISTORIALABCONSOLIDADA);
+                foreach (var modelo in modeloLista)
+                {
+                    AsignarDatosCreacion(modelo, codigo++, fecha);
+                }
+                db.HistoriaLabConsolidada_MPP.AddRange(modeloLista);
+                db.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -92,9 +111,36 @@
         /// </summary>
         public void Actualizar(HistoriaLabConsolidada_MPP modelo, decimal codHistoriaLabConsolidada)
         {
-            // Loaded through _contexto, so the changes below are tracked and SaveChanges writes
+            // Loaded through _contexto, so the copied values are tracked and SaveChanges writes
             // them.
-            var historiaLabConsolidada = Seleccionar(codHistoriaLabConsolidada);
+            CopiarDatosEditables(modelo, Seleccionar(codHistoriaLabConsolidada));
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Updates the row of each record, found by the record's own key, in a single SaveChanges.
+        /// If any key has no row, it throws before changing anything.
+        /// </summary>
+        public void Actualizar(List<HistoriaLabConsolidada_MPP> modeloLista)
+        {
+            var codigos = modeloLista.Select(x => x.CODHISTORIALABCONSOLIDADA).Distinct().ToList();
+            var registros = SeleccionarXCodigos(_contexto, codigos);
+            var faltantes = codigos.Where(x => !registros.ContainsKey(x)).ToList();
+            if (faltantes.Any())
+                throw new InvalidOperationException("No existe historia laboral consolidada con código: " + string.Join(", ", faltantes));
+
+            foreach (var modelo in modeloLista)
+            {
+                CopiarDatosEditables(modelo, registros[modelo.CODHISTORIALABCONSOLIDADA]);
+            }
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies the editable fields and stamps the modification audit fields, without saving.
+        /// </summary>
+        private void CopiarDatosEditables(HistoriaLabConsolidada_MPP modelo, HistoriaLabConsolidada_MPP historiaLabConsolidada)
+        {
             historiaLabConsolidada.CODENTIDAD = modelo.CODENTIDAD;
             historiaLabConsolidada.CODEMPLEADO = modelo.CODEMPLEADO;
             historiaLabConsolidada.NUMVINCULACION = modelo.NUMVINCULACION;
@@ -117,10 +163,7 @@
             historiaLabConsolidada.POSESIONFECHA = modelo.POSESIONFECHA;
             historiaLabConsolidada.DIASAUSENCIAS = modelo.DIASAUSENCIAS;
             
-            historiaLabConsolidada.FECHAMODIFICACION = DateTime.Now;
-            historiaLabConsolidada.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-            historiaLabConsolidada.CODCONEXIONMODIFICACION = Motor.Certificado.Entidad;
-            _contexto.SaveChanges();
+            AsignarDatosModificacion(historiaLabConsolidada, DateTime.Now);
         }
 
         public List<EstadoHistoriaLab_MPP> SeleccionarEstadoLista()
@@ -144,12 +187,11 @@
 
         public void Eliminar(List<decimal> codHistoriaLabConsolidadaLista)
         {
-            // Contains becomes a SQL IN over the given codes. An empty list matches no rows, so
-            // nothing is removed or saved.
-            var list = _contexto.HistoriaLabConsolidada_MPP.Where(x => codHistoriaLabConsolidadaLista.Contains(x.CODHISTORIALABCONSOLIDADA));
-            if(list != null && list.Any())
-            {
-                _contexto.HistoriaLabConsolidada_MPP.RemoveRange(list);
+            // An empty list matches no rows, so nothing is removed or saved.
+            var registros = SeleccionarXCodigos(_contexto, codHistoriaLabConsolidadaLista);
+            if (registros.Count > 0)
+            {
+                _contexto.HistoriaLabConsolidada_MPP.RemoveRange(registros.Values);
                 _contexto.SaveChanges();
             }
         }
@@ -176,38 +218,49 @@
         /// </summary>
         public void ActualizarGestion(decimal codHistoriaLabConsolidada, decimal codEstadoHistoriaLab, decimal codMotivoHistoriaLab, string observacion, decimal codEntidad)
         {
+            ActualizarGestion(new List<decimal> { codHistoriaLabConsolidada }, codEstadoHistoriaLab, codMotivoHistoriaLab, observacion, codEntidad);
+        }
+
+        /// <summary>
+        /// Records one management entry per distinct code and moves all those rows to
+        /// codEstadoHistoriaLab, inside a single transaction on a separate context. A code with no
+        /// history row still gets its entry.
+        /// </summary>
+        public void ActualizarGestion(List<decimal> codHistoriaLabConsolidadaLista, decimal codEstadoHistoriaLab, decimal codMotivoHistoriaLab, string observacion, decimal codEntidad)
+        {
+            if (!codHistoriaLabConsolidadaLista.Any())
+                return;
+
             using (var db = new HistoriaLabConsolidadaContexto(Motor))
             {
                 using (var contextTransaction = db.Database.BeginTransaction())
                 {
-                    var gestion = new GestionHistoriaLaboral_MPP
+                    DateTime fecha = DateTime.Now;
+                    var codigos = codHistoriaLabConsolidadaLista.Distinct().ToList();
+                    decimal codigoGestion = SiguienteCodigo(db.GestionHistoriaLaboral_MPP, x => x.CODGESTIONHISTORIALABORAL);
+                    foreach (decimal codHistoriaLabConsolidada in codigos)
                     {
-                        CODHISTORIALABCONSOLIDADA = codHistoriaLabConsolidada,
-                        CODMOTIVOHISTORIALAB = codMotivoHistoriaLab,
-                        CODENTIDAD = codEntidad,
-                        USUARIO = Motor.Certificado.Usuario,
-                        OBSERVACIONES = observacion, 
-                        FECHA = DateTime.Now
-                    };
-                    decimal codigo = default(decimal);
-                    if (db.GestionHistoriaLaboral_MPP.Any())
-                        codigo = db.GestionHistoriaLaboral_MPP.Max(x => x.CODGESTIONHISTORIALABORAL);
-                    // Pre-increment gives maximum plus one, for example 0 → 1 on an empty table.
-                    gestion.CODGESTIONHISTORIALABORAL = ++codigo;
-                    db.GestionHistoriaLaboral_MPP.Add(gestion);
+                        db.GestionHistoriaLaboral_MPP.Add(new GestionHistoriaLaboral_MPP
+                        {
+                            CODGESTIONHISTORIALABORAL = codigoGestion++,
+                            CODHISTORIALABCONSOLIDADA = codHistoriaLabConsolidada,
+                            CODMOTIVOHISTORIALAB = codMotivoHistoriaLab,
+                            CODENTIDAD = codEntidad,
+                            USUARIO = Motor.Certificado.Usuario,
+                            OBSERVACIONES = observacion,
+                            FECHA = fecha
+                        });
+                    }
                     db.SaveChanges();
-                    
-                    // Read through db rather than _contexto, so the change is covered by this
+
+                    // Read through db rather than _contexto, so the changes are covered by this
                     // transaction.
-                    var historiaLabConsolidada = db.HistoriaLabConsolidada_MPP.FirstOrDefault(x => x.CODHISTORIALABCONSOLIDADA == codHistoriaLabConsolidada);
-                    if (historiaLabConsolidada != null)
+                    foreach (var historiaLabConsolidada in SeleccionarXCodigos(db, codigos).Values)
                     {
                         historiaLabConsolidada.CODESTADOHISTORIALAB = codEstadoHistoriaLab;
-                        historiaLabConsolidada.FECHAMODIFICACION = DateTime.Now;
-                        historiaLabConsolidada.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-                        historiaLabConsolidada.CODCONEXIONMODIFICACION = Motor.Certificado.Entidad;
-                        db.SaveChanges();
+                        AsignarDatosModificacion(historiaLabConsolidada, fecha);
                     }
+                    db.SaveChanges();
 
                     contextTransaction.Commit();
                 }
@@ -284,5 +337,47 @@
             // the parameters placed in the WHERE clause.
             return _contexto.Database.SqlQuery<GestionarHistoriaLabItem>(consulta, parametros.ToArray()).ToList();
         }
+
+        /// <summary>
+        /// Rows with the given codes, keyed by code and tracked by contexto. Codes with no row are
+        /// left out. The codes are queried in blocks of TamanoBloque.
+        /// </summary>
+        private static Dictionary<decimal, HistoriaLabConsolidada_MPP> SeleccionarXCodigos(HistoriaLabConsolidadaContexto contexto, List<decimal> codigos)
+        {
+            var registros = new Dictionary<decimal, HistoriaLabConsolidada_MPP>();
+            for (int i = 0; i < codigos.Count; i += TamanoBloque)
+            {
+                var bloque = codigos.Skip(i).Take(TamanoBloque).ToList();
+                foreach (var registro in contexto.HistoriaLabConsolidada_MPP.Where(x => bloque.Contains(x.CODHISTORIALABCONSOLIDADA)).ToList())
+                {
+                    registros[registro.CODHISTORIALABCONSOLIDADA] = registro;
+                }
+            }
+            return registros;
+        }
+
+        private static decimal SiguienteCodigo<T>(IQueryable<T> tabla, Expression<Func<T, decimal>> codigo)
+        {
+            // Table maximum plus one: an empty table gives 1, and a maximum of 41 gives 42.
+            return tabla.Any() ? tabla.Max(codigo) + 1m : 1m;
+        }
+
+        private void AsignarDatosCreacion(HistoriaLabConsolidada_MPP modelo, decimal codigo, DateTime fecha)
+        {
+            // Creation and modification audit fields start with the same time, user and
+            // connection.
+            modelo.CODHISTORIALABCONSOLIDADA = codigo;
+            modelo.FECHACREACION = fecha;
+            modelo.USUARIOCREACION = Motor.Certificado.Usuario;
+            modelo.CODCONEXIONCREACION = Motor.Certificado.Entidad;
+            AsignarDatosModificacion(modelo, fecha);
+        }
+
+        private void AsignarDatosModificacion(HistoriaLabConsolidada_MPP modelo, DateTime fecha)
+        {
+            modelo.FECHAMODIFICACION = fecha;
+            modelo.USUARIOMODIFICACION = Motor.Certificado.Usuario;
+            modelo.CODCONEXIONMODIFICACION = Motor.Certificado.Entidad;
+        }
     }
 }
